The shooting tests mostly check one side of each rule. Range is tested only with a Sim out of reach. The lopsided hit box is tested only with objects. Nearest-first damage is tested in one arrangement only. The knock-out test never counts how many Sims fainted. The toddler is said to be spared but his energy is never read. Clear Gallery is tried with a single photo, and the debug listing only with debug mode on.

Please cover the other side of each of these rules. Each rule should be pinned from both directions, so a regression on either side fails a test.

The test class drives the shot through a small command language. Shoot picks a weapon and an aim point, and the rest is read back through Energy, Gallery, Shown, Menu and the captured Output. Each existing test proves one rule, but nearly always from a single direction. Several of those rules are boundaries, where a bug could just as easily break the other side.

Range is the clearest case. SimsBeyondMaximumRangeAreNotTaken puts Al 35 units away and expects the caption "Bob missed" with his energy at 100. A Shotgun that never took anyone at any distance would pass that test too. The counterpart I want uses the same Shotgun and the same Al, but at 0,0,10. The test then expects a single photo whose caption is not "Bob missed", names Al Jones, and leaves his energy below 100. I avoid asserting the exact caption wording for a shotgun hit, because the only "injured" caption in the file comes from a pistol with hunger set to 100. Asserting that the caption names him is enough to show he was taken.

The hit box is the second case. OnlyTheBoxAroundTheAimPointIsHit places a tv at x 0.38 and a second TV at x -0.38. It shows the box is lopsided only through the caption "Bob shot tv". The caption proves selection, but not that the selected object took the effect. The theory rows already establish that a Pistol breaks a TV: the row for Pistol and TV expects "x (TV), broken, on". I can therefore add that Shown("tv") contains "broken" and Shown("left") does not. That ties selection to effect on both sides of the edge.

The same lopsidedness has never been checked for Sims. Sims and objects may be gathered by different paths, so an object-only test does not protect Sims. A new fact puts Al at 0.38,0,10 and Cy at -0.38,0,10 and fires the Pistol at 0,0,10. At these offsets the tv test already fixes what should happen. Al should be in the caption with energy below 100, and Cy should be absent from the caption with energy at 100. Today nothing would fail if Cy were hit or Al skipped.

For damage order, DamageIsHandedOnNearestFirst creates Cy first at 0,0,12 with hunger=80 and Al second at 0,0,10. It then expects Energy("Al") < Energy("Cy") < 100. The comment says the order tested is by distance, but one arrangement cannot tell distance apart from other orderings, such as by name. Al sorts before Cy and is also nearer. A mirrored fact swaps the roles, keeping the first-created Sim behind with hunger=80. Al is created first at 0,0,12 with hunger=80 and Cy at 0,0,10, and the MidRangeRifle aims at 0,0,10. The expectation becomes Energy("Cy") < Energy("Al") < 100. An ordering by name or by creation would now fail one of the two tests.

The knock-out test checks that Al's faint appears and that "Cy Jones: Faint" does not. It says nothing about a third party or a duplicate faint. Counting matches of ": Faint done" with the Regex the file already uses pins exactly one felled Sim. Asserting a single photo that names Al Jones but not Cy Jones ties the caption to the same outcome. There is also a case on the other side of "stops at the first Sim it fells": the nearest Sim is one who cannot be shot. The caption test says babies and toddlers can't be shot. A tranquilliser aimed at a toddler Tod at 0,0,10, with Al behind at 0,0,12, should therefore pass over Tod and fell Al. Tod should not faint and his energy should stay at 100. This pins that the stop-at-first rule counts only Sims the weapon may act on.

PhotoIsCaptionedAfterTheHitsAndPaidFor says Tod, a toddler in the box, is left out of the caption. Near the end it says the toddler near the aim point is not shot. Both claims are checked only through caption text. Reading Energy("Tod") after the pistol shot and again after the bazooka shot makes "not shot" a real check and not just a caption detail. I also update the earlier comment so it mentions he is untouched as well as uncaptioned.

The same test readies a bazooka b after three pistol shots into w. It then reads Gallery("b")[0] without confirming that the bazooka's photo went only to b. Asserting one photo in b and still three in w checks that each weapon keeps its own gallery. Before the bazooka shot, w holds exactly three captions, because indexes 1 and 2 are read after the second batch. Three is the count it must still have.

Debug output is shown only with debug mode on. DebugModeShowsTheTargets expects "[kDebugAlert] Bob Smith: Captured 1 Objects:\n*tv" and the line-of-fire listing. A weapon that printed these alerts on every shot would still pass. The opposite fact uses the same tv at 0,0,5 and the same DebugWeapon, but skips "Set Debug Mode On". It expects no "[kDebugAlert]" and no "objects on line of Fire" in Output, and it expects the ordinary caption "Bob shot tv". The caption matters, because it shows the shot still landed and the alert is missing only because debug mode is off, not because nothing happened.

KillingGalleryShowsThePhotosAndClearGalleryDestroysThem takes Items[0] and checks that it is destroyed after Clear Gallery. With one photo, a loop that stopped after the first item, or skipped items while removing from the list it walks, would pass. A second fact takes two shots: the helper at 0,0,10, then "aim Bob 0,0,-5" and "choose Bob w Shoot", the same pair the caption test uses. It captures both Photographs through Cast and ToArray and asserts there are two. It then un-readies and clears as the existing test does, and requires every captured photo to report Destroyed. The gallery must be empty and Clear Gallery no longer on the menu. Cast is plain LINQ over the same Items the file already projects with Select, so no new import is needed.

I considered adding more theory rows to ShotObjectsTakeTheEffectOfTheirKind, such as Taser on Fireworks or Candle. But the file gives no fragment for those combinations, so any row would be guesswork about the weapon's behaviour rather than a boundary the file already states. Each addition here mirrors a rule an existing test or comment already asserts, so its expected value follows from lines already in the file.

The class header says Energy and Gallery are how most tests tell what was hit. Several new assertions now read Shown for object state, and the new facts deliberately check both sides of a rule. I extend that paragraph to say so, so the header stays an accurate guide.

Nothing existing is loosened. Every current assertion stays, and the additions only add checks or new facts. The helpers Energy and Gallery keep their signatures. All commands used are forms the file already runs: sim with pos, hunger and age, object, weapon, aim, and choose with Shoot, Un-Ready Weapon and Clear Gallery.

@@ -4,7 +4,9 @@
  * object does when hit. Every test starts with Bob in an active household with 100 in funds, plus
  * a second household. Each shot leaves a captioned photograph in the weapon's inventory and
  * charges Bob's household. Energy reads a Sim's motive and Gallery lists those captions, which is
- * how most tests tell what was hit.
+ * how most tests tell what was hit; Shown gives an object's state, which tells whether that object
+ * took the shot. Where a rule has two sides, such as a range, a box edge or an order, both sides
+ * are checked.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -68,6 +70,19 @@
         }
 
         [Fact]
+        public void SimsWithinMaximumRangeAreTaken()
+        {
+            // The same Shotgun and the same Al, now 10 units away, is within reach: one photo is
+            // taken, it names him rather than saying missed, and his energy drops.
+            Run("sim Al Jones household=Jones pos=0,0,10 room=1");
+            Shoot("Shotgun", "0,0,10");
+            string caption = Assert.Single(Gallery("w"));
+            Assert.NotEqual("Bob missed", caption);
+            Assert.Contains("Al Jones", caption);
+            Assert.True(Energy("Al") < 100f);
+        }
+
+        [Fact]
         public void OnlyTheBoxAroundTheAimPointIsHit()
         {
             // The box reaches further right of the aim point than left of it.
@@ -77,6 +92,23 @@
             // outside the box.
             Assert.Equal(new[] { "Bob shot tv" }, Gallery("w"));
             Assert.Equal(100f, Energy("Al"));
+            // The pistol breaks the tv it reached and leaves the one to the left whole.
+            Assert.Contains("broken", Shown("tv"));
+            Assert.DoesNotContain("broken", Shown("left"));
+        }
+
+        [Fact]
+        public void TheBoxIsLopsidedForSimsAsForObjects()
+        {
+            // Sims at the offsets the tv test uses: Al at positive x is in the box, Cy at negative
+            // x is not, so only Al is captioned and loses energy.
+            Run("sim Al Jones household=Jones pos=0.38,0,10 room=1", "sim Cy Jones household=Jones pos=-0.38,0,10 room=1");
+            Shoot("Pistol", "0,0,10");
+            string caption = Assert.Single(Gallery("w"));
+            Assert.Contains("Al Jones", caption);
+            Assert.DoesNotContain("Cy Jones", caption);
+            Assert.True(Energy("Al") < 100f);
+            Assert.Equal(100f, Energy("Cy"));
         }
 
         [Fact]
@@ -88,6 +120,17 @@
             Shoot("MidRangeRifle", "0,0,10");
             Assert.True(Energy("Al") < Energy("Cy"));
             Assert.True(Energy("Cy") < 100f);
+        }
+
+        [Fact]
+        public void DamageOrderFollowsDistanceWhicheverSimIsNearer()
+        {
+            // The arrangement above swapped: Al, created first, now stands behind Cy, so Cy loses
+            // more and Al still loses some.
+            Run("sim Al Jones household=Jones pos=0,0,12 room=1 hunger=80", "sim Cy Jones household=Jones pos=0,0,10 room=1");
+            Shoot("MidRangeRifle", "0,0,10");
+            Assert.True(Energy("Cy") < Energy("Al"));
+            Assert.True(Energy("Al") < 100f);
         }
 
         [Fact]
@@ -100,6 +143,23 @@
             Assert.Contains("Al Jones: Faint done", Output.ToString());
             Assert.DoesNotContain("Cy Jones: Faint", Output.ToString());
             Assert.Equal(100f, Energy("Cy"));
+            // Exactly one Sim faints, and the caption names only the one felled.
+            Assert.Equal(1, Regex.Matches(Output.ToString(), ": Faint done").Count);
+            string caption = Assert.Single(Gallery("w"));
+            Assert.Contains("Al Jones", caption);
+            Assert.DoesNotContain("Cy Jones", caption);
+        }
+
+        [Fact]
+        public void KnockOutWeaponPassesOverAToddlerToTheNextSim()
+        {
+            // Tod stands nearest but cannot be shot, so the tranquilliser goes on to Al behind him
+            // and fells him instead.
+            Run("sim Tod Jones household=Jones age=Toddler pos=0,0,10 room=1", "sim Al Jones household=Jones pos=0,0,12 room=1");
+            Shoot("PistolTranqOnly", "0,0,10");
+            Assert.Contains("Al Jones: Faint done", Output.ToString());
+            Assert.DoesNotContain("Tod Jones: Faint", Output.ToString());
+            Assert.Equal(100f, Energy("Tod"));
         }
 
         /// <summary>
@@ -148,9 +208,10 @@
         {
             Run("sim Al Jones household=Jones pos=0,0,10 room=1 hunger=100", "sim Tod Jones household=Jones age=Toddler pos=0.3,0,12 room=1", "object tv TV pos=4,0,4", "object lamp Candle pos=6,0,6");
             Shoot("Pistol", "0,0,10");
-            // Tod, a toddler in the box, is left out of the caption, and the tv and lamp are out
-            // of reach from this aim.
+            // Tod, a toddler in the box, is left out of the caption and untouched, and the tv and
+            // lamp are out of reach from this aim.
             Assert.Equal(new[] { "Bob injured Al Jones" }, Gallery("w"));
+            Assert.Equal(100f, Energy("Tod"));
             // A pistol shot costs 8 here: 100 falls to 92.
             Assert.Equal(92, Host.Get<Sim>("Bob").Household.FamilyFunds);
 
@@ -170,6 +231,10 @@
             // The toddler near the aim point is not shot, and the caption ends with a note saying
             // so.
             Assert.EndsWith("\n(Babies and toddlers can't be shot.)", Gallery("b")[0]);
+            Assert.Equal(100f, Energy("Tod"));
+            // The bazooka's photo goes to its own inventory; the pistol's gallery keeps its three.
+            Assert.Single(Gallery("b"));
+            Assert.Equal(3, Gallery("w").Length);
         }
 
         [Fact]
@@ -182,6 +247,19 @@
             string shown = Output.ToString().Replace("\r", "");
             Assert.Contains("[kDebugAlert] Bob Smith: Captured 1 Objects:\n*tv", shown);
             Assert.Contains("\n1 objects on line of Fire:\n*tv", shown);
+        }
+
+        [Fact]
+        public void WithoutDebugModeTheTargetsAreNotShown()
+        {
+            // The same tv and aim as above, with debug mode left off: the shot still lands but no
+            // debug alert lists what it captured.
+            Run("object tv TV pos=0,0,5", "weapon w DebugWeapon Bob");
+            Shoot(null, "0,0,5");
+            string shown = Output.ToString();
+            Assert.DoesNotContain("[kDebugAlert]", shown);
+            Assert.DoesNotContain("objects on line of Fire", shown);
+            Assert.Equal(new[] { "Bob shot tv" }, Gallery("w"));
         }
 
         [Fact]
@@ -203,5 +281,19 @@
             Assert.Contains("The killing gallery is cleared.", Output.ToString());
             Assert.DoesNotContain("Clear Gallery", Menu("Bob", "w"));
         }
+
+        [Fact]
+        public void ClearGalleryDestroysEveryPhotoNotJustTheFirst()
+        {
+            // Two shots leave two photos; clearing must destroy both and leave nothing behind.
+            Shoot("Pistol", "0,0,10");
+            Run("aim Bob 0,0,-5", "choose Bob w Shoot");
+            Photograph[] photos = Host.Get<AbstractScopeWeapon>("w").Inventory.Items.Cast<Photograph>().ToArray();
+            Assert.Equal(2, photos.Length);
+            Run("choose Bob Bob Un-Ready Weapon", "choose Bob w Clear Gallery");
+            Assert.All(photos, p => Assert.True(p.Destroyed));
+            Assert.Empty(Gallery("w"));
+            Assert.DoesNotContain("Clear Gallery", Menu("Bob", "w"));
+        }
     }
 }
